The download controller's message handling is hard to read and easy to break. Command and reply ids appear as bare numbers, once where they are registered and again where they are handled. The same unpacking of a task from its message is written out four times under four sets of local names, and the choice of completion id has branches that only repeat the default. Please rework this so each id is stated once under a meaningful name, task unpacking lives in one place, and the completion choice shows only its real distinction. Id values, replies and failure behaviour must stay exactly as they are.

The controller does two jobs in one switch: it turns incoming commands into calls such as StartTask and PauseTask, and it relays outcomes outward under other ids. Both jobs are small, yet the code takes effort to follow, because the meaning of each branch is carried by a literal number and a trailing comment. Somebody who wants to know what 3004 does has to find the case, read the comment, and then match it by eye against the array passed to RegisterSelf.

The numbers are the first problem. 3001 to 3005 are written in the registration array and again as case labels, and nothing ties the two together. If one side is mistyped, the compiler has no reason to object: the message is either never registered or is registered and finds no case. The second outcome is quiet, since the method ends in return true whether or not a case matched. Giving each id one name, used on both sides, turns that kind of slip into a compile error or makes it obvious on reading.

The second problem is the unpacking. Start, pause, stop and create each cast the message to ObjectMessage, cast its value to DownResTask, and pass the result on. Because all switch sections share one scope, the locals need different names, hence startmsg, objmsg, objmsg2 and objmsg1, which say nothing about their purpose. A small private helper, ReadTask, takes the message and returns the task, so each of these cases comes down to its label and one call that states the operation.

The helper has to keep the failure behaviour as it is. Today a message that is not an ObjectMessage makes the first cast yield null, and reading value then fails with a null reference. A value that is not a DownResTask becomes null and is handed to the task operation. I keep both casts in the same order inside the helper, so both outcomes remain. Turning either one into a silent return would be a different behaviour, and this is not the place to decide on it.

The third problem is the completion id. doneMsgId starts at 18041, then a nested switch sets it to 18041 for WWWDownTask, to 18041 again for HttpDownTask, and to 18052 for StreamDataTask. Two of the three branches assign the value that is already there. The only real distinction is whether the task is a StreamDataTask, so a single if says everything the switch says. The comment above it, which says which types use 18041 and that any other type keeps that default, stays true.

Two examples pin this down. A finish message whose task has type HttpDownTask goes out today as an ObjectMessage with id 18041 and the same value; with the if, the comparison against StreamDataTask is false and the id stays 18041. A finish message for a StreamDataTask goes out as 18052 today, and the comparison is then true and gives 18052. I keep the cast of type to ushort on both sides, so the comparison is made on the same values the switch uses. A payload that is not a TaskBase still fails when type is read.

On the command side, take a message with id 3003 carrying a DownResTask. Today it matches the second case label, is unpacked through objmsg into pausetask, and PauseTask receives that object. Afterwards it matches MsgPauseTask, whose value is 3003, and PauseTask receives the same object from ReadTask. The stop-all command carries no task that this code reads, so its case only gets a named label and does not go through the helper.

I considered a table from id to handler in place of the switch. It would remove the case labels, but it would need wrappers for the finish, progress and error branches, which do more than forward a task, and it would have to be built before the first message arrives. Named constants plus one helper remove the repetition without changing how dispatch works. I also considered putting the ids into the DownloadMSG enum, but that type is defined elsewhere and other code probably depends on it, so private constants are the smaller step. Their values have to match what the sender uses, and a short comment should say so.

The registration array also lists 3006 and 3010, and neither has a case of its own in the switch. I do not know what they are meant to do, so I do not invent names for them or drop them: unregistering them could change who receives those messages. A comment beside the registration is worthwhile, so that the next reader does not search for a missing branch. The header comment should also point to the new names.

Nothing visible from outside moves. The class keeps its name, base class and public method, and the constants and helper are private. host/Scenes.cs refers to the controller through typeof(ResDownloadCtrl) alongside other controllers, and that keeps compiling. Using a ushort constant in the ObjectMessage constructor gives it the same argument type as the cast literal 18053 does now.

A test should send each of 3001 to 3005 as a plain number, not through the names, so that an accidental change of value is caught, and check that the matching operation is called and, for 3001 to 3004, receives the very task that was sent. It should then send finish messages for all three task types and expect 18041, 18041 and 18052, each with the payload unchanged, and a progress message expecting 18053. One more case with a wrong payload type, expecting a null task to reach the operation, would hold the helper to its present behaviour.

@@ -3,15 +3,29 @@
  * outward. Ids 3001 to 3005 are create, start, pause, stop and stop-all; ResDownloadOrderCtrl
  * sends them. Finish and progress reports are re-sent under 18041/18052 and 18053, and errors are
  * thrown as MessageException. Each payload is read as an ObjectMessage whose value is the task.
+ * The constants at the top of the class name these ids.
  */
 using UnityEngine;
 using ObdaZa;
 
 public class ResDownloadCtrl : DownloadCtrlBase
 {
+    // Commands this controller receives. The values must match what the sender uses.
+    private const ushort MsgCreateTask = 3001;
+    private const ushort MsgStartTask = 3002;
+    private const ushort MsgPauseTask = 3003;
+    private const ushort MsgStopTask = 3004;
+    private const ushort MsgStopAllTasks = 3005;
+
+    // Reports this controller sends on. The values must match what the receivers register.
+    private const ushort MsgTaskDone = 18041;
+    private const ushort MsgStreamTaskDone = 18052;
+    private const ushort MsgTaskProgress = 18053;
+
     private void Awake()
     {
-        RegisterSelf(this, new ushort[]{3001,3002,3003,3004,3005
+        // 3006 and 3010 are registered but have no case of their own in HandleMessage.
+        RegisterSelf(this, new ushort[]{MsgCreateTask,MsgStartTask,MsgPauseTask,MsgStopTask,MsgStopAllTasks
                                         ,(ushort)DownloadMSG.Msg_Down_Single_Finish,3006
                                         ,3010
                                         ,(ushort)DownloadMSG.Msg_Down_Single_Error,(ushort)DownloadMSG.Msg_Down_Single_Try
@@ -26,28 +40,20 @@
 
             // handleOrder in ResDownloadOrderCtrl sends 3001 for a task before it sends any 3002
             // for that task.
-            case (ushort)3002: //开始下载单独一个任务,创建任务下载
-                ObjectMessage startmsg = msg as ObjectMessage;
-                DownResTask starttask = startmsg.value as DownResTask;
-                this.StartTask(starttask);
+            case MsgStartTask: //开始下载单独一个任务,创建任务下载
+                this.StartTask(ReadTask(msg));
                 break;
 
-            case (ushort)3003: //暂停单独一个
-                ObjectMessage objmsg = msg as ObjectMessage;
-                DownResTask pausetask = objmsg.value as DownResTask;
-                this.PauseTask(pausetask);
+            case MsgPauseTask: //暂停单独一个
+                this.PauseTask(ReadTask(msg));
                 break;
 
-            case (ushort)3004: //停止单独一个
-                ObjectMessage objmsg2 = msg as ObjectMessage;
-                DownResTask stoptask = objmsg2.value as DownResTask;
-                this.StopTask(stoptask);
+            case MsgStopTask: //停止单独一个
+                this.StopTask(ReadTask(msg));
                 break;
 
-            case (ushort)3001: //指添加一个任务，去管理并下载该任务
-                ObjectMessage objmsg1 = msg as ObjectMessage;
-                DownResTask task = objmsg1.value as DownResTask;
-                this.CreateTask(task);
+            case MsgCreateTask: //指添加一个任务，去管理并下载该任务
+                this.CreateTask(ReadTask(msg));
                 break;
 
             case (ushort)DownloadMSG.Msg_Down_Single_Finish: // 完成,给对应的OrderController发送完成消息
@@ -55,18 +61,10 @@
                 // The completion id depends on the task type: WWW and Http tasks give 18041, which
                 // ResDownloadOrderCtrl handles by advancing the order, and StreamData tasks give
                 // 18052. Any other type keeps the 18041 default.
-                ushort doneMsgId = 18041;
-                switch ((ushort)(resdonemsg.value as TaskBase).type)
+                ushort doneMsgId = MsgTaskDone;
+                if ((ushort)(resdonemsg.value as TaskBase).type == (ushort)TaskType.StreamDataTask)
                 {
-                    case (ushort)TaskType.WWWDownTask:
-                        doneMsgId = 18041;
-                        break;
-                    case (ushort)TaskType.HttpDownTask:
-                        doneMsgId = 18041;
-                        break;
-                    case (ushort)TaskType.StreamDataTask:
-                        doneMsgId = 18052;
-                        break;
+                    doneMsgId = MsgStreamTaskDone;
                 }
                 ObjectMessage sendmsg = new ObjectMessage(doneMsgId, resdonemsg.value);
                 SendMsg(sendmsg);
@@ -75,10 +73,10 @@
                 ObjectMessage progressmsg = msg as ObjectMessage;
 
                 // The progress payload is passed on unchanged under id 18053.
-                ObjectMessage resprogressmsg = new ObjectMessage((ushort)18053, progressmsg.value);
+                ObjectMessage resprogressmsg = new ObjectMessage(MsgTaskProgress, progressmsg.value);
                 SendMsg(resprogressmsg);
                 break;
-            case (ushort)3005: //全部停止下载
+            case MsgStopAllTasks: //全部停止下载
                 StopAll();
                 break;
             case (ushort)DownloadMSG.Msg_Down_Single_Error: //出错，抛出给外部处理
@@ -95,4 +93,12 @@
 
         return true;
     }
+
+    // Task commands carry the task as the value of an ObjectMessage. A value of any other type
+    // comes back as null and is passed to the task operation that way.
+    private static DownResTask ReadTask(MessageBase msg)
+    {
+        ObjectMessage taskmsg = msg as ObjectMessage;
+        return taskmsg.value as DownResTask;
+    }
 }
